The RichUncle skill always buffs exactly one card: after a matchup, the owner's next play gets the skill level as a bonus, and then the skill stops listening. Its extra text is thrown away, so a card definition cannot ask for a longer-lasting version, such as "the next three plays each get the bonus". Designers should be able to set how many of the owner's following plays are buffed, using the same numeric extra format other skills already read. Card definitions with no extra must behave exactly as they do now.

Today RichUncle's Init passes an empty string to the base and ignores its own extra, and the comment there says so. OnMatchup records which player owns the card and keeps the game. It then drops any earlier subscription to on_play_card and subscribes again. OnGamePlayCard checks that the played card belongs to that player. If it does, it adds this.level to the last card in that player's played stack, sets player_to_buff to -1, fires the flare and unsubscribes. So one trigger buffs one play, and nothing in the card data can change that.

SkillHelpers.ParseExtra already understands a plain integer group. A group that is not a rarity, a color or a rank goes through int.TryParse and, if it parses, reaches on_int. Nemesis uses ParseExtra for colors and ranks, so reading an int here fits how extras already work in this file. It needs no new syntax, and the stored card definitions need no new format. An extra of "3" already means "the int 3" to the parser.

The plan is to give RichUncle two counters. plays_per_trigger is read once in Init from the int group and defaults to 1. plays_left is the number of buffs still owed from the current trigger. Init keeps calling base.Init with string.Empty, as Nemesis does, and then calls ParseExtra with null for the rank, color and rarity callbacks. Only the int callback is wired. Passing null is safe because ParseExtra calls every callback through ?.Invoke. A count below 1 falls back to 1. A definition that says "0" or "-2" would otherwise produce a skill that subscribes and never does anything, and a single buff is the closest thing to what the author probably meant.

The misleading "Extra is ignored." comment has to go. I replace it with the wording Nemesis already uses about the base getting an empty extra. A new comment says that only an int group is read. A rank or color group in a RichUncle extra is still parsed by the shared helper, but it has no listener, so it has no effect. That matches how the helper treats unused groups today.

In OnMatchup I set plays_left to plays_per_trigger right before the subscription. The existing code re-subscribes on every matchup, so the counter should be refreshed rather than added to. Suppose the owner wins two matchups in a row before playing again. With a count of 3, they get three buffed plays, not six. That mirrors the current behaviour, where a second matchup just re-arms the single buff. The comment about repeated matchups leaving one handler stays true. I reword it to say "before the buffs run out" instead of "before the handler fires", since the handler now fires several times before it is removed.

OnGamePlayCard keeps its two branches, which read the last card of player_0_played or player_1_played. I leave them alone rather than fold them into a helper, so I do not have to state a return type for Util.GetLast that the file never names. The changes are around those branches. The guard also requires plays_left > 0. The per-branch resets of player_to_buff move out. After a buff, plays_left drops by one and the flare fires, as before. Only when plays_left reaches 0 does the handler reset player_to_buff to -1 and unsubscribe. The comment at the top of the handler, which says only the next play is buffed and that the buff is given once, becomes false, so I rewrite it to describe the countdown.

I considered putting the count into player_to_buff, or reusing -1 as a sentinel in a single field. That mixes "whose plays" with "how many". It would also make the player_idx comparison harder to read. Two small int fields are clearer. I also considered letting the int set the size of the bonus instead of the number of plays. But the bonus size already comes from level, which is set per card definition. A second way to express the same number would only cause confusion, while the duration is currently impossible to express.

Some edge cases need care. Plays by the opponent do not match player_to_buff, so they neither get the bonus nor use up the count. That keeps the current rule that only the owner's plays count. The extra plays_left > 0 check is defensive: once the count hits zero the handler unsubscribes, so it should not be called again until the next matchup refreshes the count. An extra like "RED,3" would make ParseExtra read the whole group as colors, so the 3 never reaches the int callback. The same holds for any skill using the helper, and it is a data error, not something RichUncle should hide. An empty extra splits into one empty group, TryParse fails, the int callback is never called, and the count stays 1.

Here are two worked examples. With extra "" and level 2, the current code gives the owner's next play +2, then clears player_to_buff and unsubscribes. The new code does the same: plays_per_trigger stays 1, plays_left goes from 1 to 0 on that play, and it unsubscribes. With extra "3" and level 2, the current code still buffs only one play, because the "3" is discarded. The new code gives each of the owner's next three plays +2 and fires the flare three times. It unsubscribes after the third, and a fourth play gets nothing.

The flare behaviour changes only in count. Each buffed play still calls on_flare with an empty continuation, because this runs from an event and not inside a skill chain. The existing comment to that effect stays. A view layer that plays an effect per flare will now play it once per buffed card, which is probably what a player would expect to see.

Nothing outside the class needs to change. The factory still builds RichUncle with the same Init signature and passes extra through as it does now. For definitions that leave extra empty, the behaviour is the same as today.

A test should build a RichUncle through SkillFactory with extra "3". It should run OnMatchup with the card in PLAYER_0_PLAYED and raise on_play_card for player 0 four times. Each time, the last played card should carry the level bonus for the first three events and no bonus on the fourth. A second case should check that plays by player 1 in between do not use up the count. A third should check that extras "" and "0" both buff exactly one play. A fourth should show that two matchups before any play still give three buffs, not six.

@@ -160,16 +160,30 @@
     }
   }
 
+  /// <summary>
+  /// After a matchup, buffs the owner's next plays by the skill level. The extra may hold an int
+  /// for how many plays get the buff, and with none only the next play does.
+  /// </summary>
   public class RichUncle : Skill {
     int player_to_buff = -1;
+    // how many plays a single trigger buffs, read from extra
+    int plays_per_trigger = 1;
+    // how many of those plays are still waiting for the buff
+    int plays_left = 0;
 
     IGameModel game;
 
     public RichUncle() { }
 
     public override void Init(CardModel card, int level, string extra = "") {
-      // Extra is ignored.
+      // The base gets an empty extra, since this class parses extra itself.
       base.Init(card, level, string.Empty);
+      // Only an int group is read, and it gives the number of plays each trigger buffs.
+      SkillHelpers.ParseExtra(extra, null, null, null, (cnt) => { this.plays_per_trigger = cnt; });
+      // A count below one would leave the skill doing nothing, so it falls back to a single play.
+      if (this.plays_per_trigger < 1) {
+        this.plays_per_trigger = 1;
+      }
     }
 
     public override void OnMatchup(CardModel opponent, IGameModel game, Action on_complete) {
@@ -180,31 +194,37 @@
         this.player_to_buff = 1;
         this.game = game;
       }
+      // Each trigger refreshes the count rather than adding to it, so plays left over from an
+      // earlier matchup do not pile up.
+      this.plays_left = this.plays_per_trigger;
       // This subscribes on each matchup. An earlier subscription is dropped first, so repeated
-      // matchups before the handler fires leave one handler.
+      // matchups before the buffs run out leave one handler.
       game.events.on_play_card -= this.OnGamePlayCard;
       game.events.on_play_card += this.OnGamePlayCard;
       on_complete();
     }
 
     private void OnGamePlayCard(CardModel played, int player_idx) {
-      // Only the owner's next play is buffed, and player_to_buff is reset to -1 so the buff is
-      // given once.
-      if (this.player_to_buff == player_idx) {
+      // Only the owner's plays are buffed, one per event, until plays_left runs out. Then
+      // player_to_buff is reset to -1 and the handler is dropped.
+      if (this.player_to_buff == player_idx && this.plays_left > 0) {
         // buff the card the player just played
         if (this.player_to_buff == 0) {
           var last = Util.GetLast(this.game.player_0_played.GetCards());
           last.bonus += this.level;
-          this.player_to_buff = -1;
         } else if (this.player_to_buff == 1) {
           var last = Util.GetLast(this.game.player_1_played.GetCards());
           last.bonus += this.level;
-          this.player_to_buff = -1;
         }
+        this.plays_left -= 1;
         // The flare has no continuation here, since this runs from an event and not inside a skill
         // chain.
         this.on_flare(() => { });
-        game.events.on_play_card -= this.OnGamePlayCard;
+        // Once the last buffed play is done, the skill stops listening until the next matchup.
+        if (this.plays_left == 0) {
+          this.player_to_buff = -1;
+          game.events.on_play_card -= this.OnGamePlayCard;
+        }
       }
     }
   }
